On the 资金领取审批 form, an approver who chooses to reject learns that a reason is compulsory only after pressing OK, when a message box interrupts. Nothing on the form shows the requirement beforehand. A missing conclusion leaves no trace either once its message is dismissed.

The form should show plainly, as soon as rejection is chosen, that 备注 must be filled in, and stop showing it once a reason is typed or approval is chosen. After OK without a conclusion, the choice should stay marked until one is made. The existing rules, messages and the approval path must stay as they are.

All the guidance this form gives about what is still missing sits in the OK handler. If neither radioButton1 nor radioButton2 is checked, it shows a message box and returns. If radioButton2 is checked and tbx备注 is exactly empty, it moves the focus to tbx备注, shows another message box and returns. Until OK is pressed, neither condition has any visible effect, because these checks are the only place where they are evaluated.

For the rejection this is awkward. The rule is known the moment radioButton2 is checked, yet the approver has to try to finish, be stopped, dismiss a box and then type. The missing conclusion has a smaller version of the same flaw: once the box is closed, nothing on the form points at the choice that was skipped.

I want the form itself to carry the cue. An ErrorProvider suits this, since it belongs to Windows Forms, which the file already uses, and it puts an icon with a tooltip beside a control without needing a new label in the layout. For 备注 I also change the colours of the box, because the icon is small and sits at the edge of the control. If the box reaches close to the border of its container the icon may be cut off, so the position has to be checked by eye. The background still carries the message in that case.

Two alternatives come to mind. Disabling OK until the input is complete would hide the reason why nothing happens, and it would take away the existing messages. Replacing the message boxes with marks alone would change what happens on OK for anyone used to them. I keep both boxes with their wording and order, and let the marks work alongside them.

The mark and the OK check must never disagree, so the condition moves into one method, IsReasonMissing, which both consult. It keeps the present meaning exactly: radioButton2 checked and the text equal to the empty string. A 备注 holding a single space passes the check today and still passes, and it also clears the mark. Tightening that would be a different rule, and nothing here calls for it. The two message texts become constants for the same reason, so the tooltip and the box always say the same thing.

Take an approver who checks radioButton2 with an empty 备注. Under the present lines the form looks unchanged, and only OK brings up 请在备注栏里填写审批未通过的原因！. Under the new lines the box turns to SystemColors.Info with SystemColors.InfoText as soon as the radio button changes, and the icon carries that same sentence. Typing 金额不符 clears both at the first character. Deleting the text brings them back, and switching to radioButton1 also restores the normal look.

Now take OK pressed with nothing chosen. Today 请给定审批意见！ appears and leaves nothing behind. With the change the same box appears, but radioButton2 also gets an icon that remains after the box closes. Typing in 备注 must not remove it, since the conclusion is still missing, so ShowOpinionMarks clears it only when one of the two radio buttons is checked. I do not set this mark when the form opens, because greeting the approver with an error icon before any action would be noise.

It is tempting to move the focus to a radio button in that case, as the rejection check does with 备注. I avoid it deliberately. A Windows Forms radio button can check itself when it gains focus, and a form that silently picks an approval conclusion would be far worse than one that merely asks for it. A comment in the handler records this so that nobody adds the call later for symmetry.

The setup belongs in the constructor, right after InitializeComponent. The normal colours of 备注 are read there, before anything can have highlighted the box, and the handlers are attached exactly once. Doing it on Load would be riskier: if the same instance were shown a second time and Load ran again, the handlers would be attached twice and the highlight could be stored as the normal colour. Load only asks for one refresh at the end, which covers a radio button that is already checked at that point.

Both radio buttons and the text box share one small handler. Listening to radioButton2 alone would be enough for the 备注 cue, but not for the conclusion mark, which must also go away when radioButton1 is chosen from the unselected state. When the choice moves from one button to the other, the refresh may run twice. It only derives the look from the current state, so the repetition does no harm.

The colours come from SystemColors as a background and text pair, so the text should stay readable under a high contrast theme, where a fixed pale yellow behind light text would not. The icon does not blink, because it may stay up the whole time a reason is being written. The provider is a component created by hand, so the form disposes it when it is itself disposed.

An existing test checks radioButton1 and clicks btnOK on this form. That path meets no additional box or question, and neither check stops it, so it should behave as before. New tests should pin that checking radioButton2 with an empty 备注 changes its BackColor to SystemColors.Info, that typing text or checking radioButton1 restores the earlier colour, and that a single space counts as a reason for both the mark and OK. One more should confirm that OK without a conclusion leaves both radio buttons unchecked, since that guards the focus decision.

@@ -2,10 +2,12 @@
  * Shows a fund claim for approval and saves the approver's opinion on it. On Load, the operation
  * loaded by iOprID supplies the property ID that loads the property and fund rows. Its 资金领取登记 step
  * supplies the claim record. Attachments and earlier 资金领取审批 opinions are loaded from iOprID as
- * well. On OK, a conclusion is required, and a rejection also needs a reason. The opinion is then
+ * well. While a rejection has no reason, 备注 is marked as needing one. On OK, a conclusion is
+ * required, and a rejection also needs a reason. The opinion is then
  * saved, the opinions list is reloaded, and the dialog closes with OK.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using NewVI.ViService;
 using NewVI.SysAdminService;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// 资金领取审批: shows the fund, its claim (read-only), attachments and earlier opinions,
-    /// and saves the leader's opinion. iOprID must be set before the form is shown.
+    /// and saves the leader's opinion. Input that is still missing is marked on the form itself.
+    /// iOprID must be set before the form is shown.
     /// </summary>
     public partial class FrmEditZiJinLingQuShenPi : Form
     {
@@ -22,17 +25,40 @@
         private VIData.涉案财物DataTable dt涉案财物;
         private VIData.涉案资金DataTable dt涉案资金;
 
+        // Used both for the marks on the form and for the message boxes on OK.
+        private const string sNeedConclusion = "请给定审批意见！";
+        private const string sNeedReason = "请在备注栏里填写审批未通过的原因！";
+
+        private readonly ErrorProvider errHint;
+        // The normal colours of 备注, put back when no reason is missing.
+        private readonly Color clr备注Back;
+        private readonly Color clr备注Fore;
+
         public int iOprID { get; set; }
 
         public FrmEditZiJinLingQuShenPi()
         {
             InitializeComponent();
+
+            clr备注Back = tbx备注.BackColor;
+            clr备注Fore = tbx备注.ForeColor;
+
+            // A mark can stay up while the approver is typing, so it does not blink.
+            errHint = new ErrorProvider(this);
+            errHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errHint.SetIconAlignment(tbx备注, ErrorIconAlignment.TopRight);
+            Disposed += delegate { errHint.Dispose(); };
+
+            radioButton1.CheckedChanged += opinion_Changed;
+            radioButton2.CheckedChanged += opinion_Changed;
+            tbx备注.TextChanged += opinion_Changed;
         }
 
         private void FrmEditZiJinLingQuShenPi_Load(object sender, EventArgs e)
         {
             InitControls();
             ShowData();
+            ShowOpinionMarks();
         }
 
         private void InitControls()
@@ -41,6 +67,33 @@
             ucEditZiJinLingQu1.InitControls();
             ucShowMultiAttachments1.InitControls();
             ucShowOpinions1.InitControls();
+        }
+
+        // Asked by the mark on 备注 and by OK, so the two cannot disagree. Only an exactly empty
+        // 备注 counts as a missing reason.
+        private bool IsReasonMissing()
+        {
+            return radioButton2.Checked && tbx备注.Text == "";
+        }
+
+        private void opinion_Changed(object sender, EventArgs e)
+        {
+            ShowOpinionMarks();
+        }
+
+        private void ShowOpinionMarks()
+        {
+            // The mark for a missing conclusion is set on OK only. Here it is taken away once a
+            // conclusion is chosen.
+            if (radioButton1.Checked || radioButton2.Checked)
+            {
+                errHint.SetError(radioButton2, "");
+            }
+
+            bool bMissing = IsReasonMissing();
+            tbx备注.BackColor = bMissing ? SystemColors.Info : clr备注Back;
+            tbx备注.ForeColor = bMissing ? SystemColors.InfoText : clr备注Fore;
+            errHint.SetError(tbx备注, bMissing ? sNeedReason : "");
         }
 
         private void ShowData()
@@ -66,15 +119,17 @@
             {
                 if (!radioButton1.Checked && !radioButton2.Checked)
                 {
-                    MessageBox.Show("请给定审批意见！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // The choice is marked but not focused: a radio button can check itself when it
+                    // gains focus.
+                    errHint.SetError(radioButton2, sNeedConclusion);
+                    MessageBox.Show(sNeedConclusion, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                // Only an exactly empty 备注 blocks a rejection, and focus moves there so the reason
-                // can be typed straight away.
-                if (radioButton2.Checked && tbx备注.Text == "")
+                // Focus moves to 备注 so the reason can be typed straight away.
+                if (IsReasonMissing())
                 {
                     tbx备注.Focus();
-                    MessageBox.Show("请在备注栏里填写审批未通过的原因！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show(sNeedReason, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
                 // The service returns "OK" on success and error text otherwise, and that text is
